When an ink update cannot be applied as given, CanonInkSet says nothing. An alert with an unknown color code, an unhandled message or a foreign usage code simply vanishes, and a level outside 0..100 turns into 0, which reads as an empty ink. After any update, a caller should be able to find out that it was ignored or altered, and read a clear reason naming the codes or the level involved. A later good update should clear that. Stored levels must stay exactly as they are today, and nothing should start throwing.

The trouble sits in the two UpdateInk overloads. Both return void, and both have paths where the input is not honoured and nobody is told. In the alert overload, a color code that is absent from the map leads to a bare return. In the level overload, anything below 0 or above 100 is overwritten with 0 before it is stored.

The alert overload has two more quiet exits that are easier to miss, because no statement marks them. The switch on processMessage has no default, so for usage code 0x81 a message other than 0x01 or 0x03 falls straight through. The chain on usageCode ends with the 0x84 branch, so any other usage code reaches the end of the method without effect. From outside, all three cases look the same as each other, and the same as a success that happens to change nothing.

The level case is worse in one respect, because it does change the ink set. The present comment admits that 150 or -1 reads back the same as an empty ink. Someone looking at a printer that seems to be out of an ink has no way to learn that the figure started as 150, which points to a parsing or scaling fault rather than to a cartridge.

The obvious remedy is to throw, and I reject it. A printer is free to send codes this class does not know, so an unknown code is ordinary input here and not a programming mistake. One existing expectation also settles it: calling UpdateInk with 0x81010A on a new set has to complete and leave the set empty. An exception would break that, and in the status server it would probably cut short the handling of whatever alerts come after it.

Returning a bool from the overloads is the next candidate. It would say that something went wrong but not what, and the reason is the part that is missing. It also fits the level overload badly, since a replaced level is still stored and is neither a clean success nor a refusal. So I keep the signatures as they are and add a readable property, LastUpdateError, which is null when the latest update was taken as given and holds a sentence otherwise.

For the alert 0x81010A, the usage code is 0x81, the message is 0x01 and the color is 0x0A. Under the present lines the lookup fails, the method returns and nothing else happens. Under the new lines the ink set is equally untouched, but LastUpdateError reads "Ink alert 0x81010A ignored: color code 0x0A is not known." That gives the whole alert for matching against a device manual and the one byte that caused the refusal.

For a level, take UpdateInk(7, 150). Today the level becomes 0 and that is the end of it. With the new lines it still becomes 0, and the property reads "Ink level 150 for Cyan (id 7) is outside 0..100; 0 is stored instead." The boundaries do not move: the comparison stays level < 0 || level > 100, so 0 and 100 are both accepted and leave the property null.

The message has to capture the level before it is overwritten, otherwise it would always report 0. I build the text in a local called error inside the range check, then assign the property once after it. That single assignment also does the clearing: a level within range leaves the local null, so any earlier complaint disappears. It avoids resetting the property first and filling it in afterwards, which would briefly hide a complaint from anything that reads it at that moment.

The alert overload needs no clearing code of its own. Every path through it either delegates to the level overload, which always assigns the property, or calls RejectAlert, which assigns it too. The 0x84 branch delegates with the low level, so a maintenance tank alert clears an older error just as an accepted ink alert does. The new default and the new final else are what make this complete; without them a stale reason from a previous alert could be mistaken for the current one.

Only one reason is given per alert. If an 0x81 alert has both an unknown color and an unhandled message, the color lookup comes first and returns, so the text names the color. That is enough to explain why the alert is ignored. For an unhandled message with a known color, the text goes through DescribeInk and names the entry that keeps its old level, because the bare byte alone would leave the reader translating color codes by hand.

DescribeInk gives the name with the id when ColorIdEnum defines the id, and only the id when it does not. The level overload takes any int as an id, so a plain cast to the enum would print the number twice for an unnamed one. Checking with Enum.IsDefined keeps that case readable and still does not refuse the id, since refusing would be a change in what gets stored.

Formatting goes through the invariant culture, which is why System.Globalization comes in. The hex codes would not vary, but a level of -1 can be written with a different minus sign under some cultures, and a text that shifts with the machine's settings is awkward to search for or to compare in a test. The X6 format is a minimum width, so an alert whose top byte is set shows that byte as well.

The property speaks only for the latest update, and its comment says so. A caller that feeds in several alerts and looks once at the end learns only about the last of them. I prefer that to a growing list: the same odd alert may well come back on every status poll, and a list would then need its own limit and its own way of being emptied. A caller that wants history can collect the texts as it goes. Whether the status server should report them somewhere is a separate question that still has to be checked there.

Tests should pin the refusals and the unchanged storage together. An unknown color, a message of 0x02 and a usage code such as 0x82 should each leave InkSet empty on a new set and give a text containing the offending code. Levels of -1 and 101 should store 0 and set the property, while 0 and 100 should leave it null. One more case should follow a refused alert with a valid one and expect null, and a new CanonInkSet should start with null as well.

@@ -2,12 +2,14 @@
  * Tracks Canon ink levels in a dictionary keyed by color id. UpdateInk(alertCode) splits a printer
  * alert into usage, message and color bytes. It translates the color byte through a shared static
  * map to a color id, and stores a fixed low or empty level through UpdateInk(id, level). That
- * overload clamps out-of-range levels and also serves UpdateMaintenanceTank. Callers read the same
- * live dictionary through InkSet.
+ * overload stores out-of-range levels as 0 and also serves UpdateMaintenanceTank. Callers read the
+ * same live dictionary through InkSet. Unusable input never throws: LastUpdateError tells why the
+ * latest alert was ignored or the latest level was replaced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUARORIO.PrnService.Driver.CanoniPF
 {
@@ -48,6 +50,14 @@
             _inkSet = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Updates the ink set from a printer alert. An alert that cannot be used leaves the ink
+        /// set unchanged, and LastUpdateError then gives the reason.
+        /// </summary>
+        /// <param name="alertCode">
+        /// The alert: usage code in bits 16-23, process message in bits 8-15, color code in bits
+        /// 0-7.
+        /// </param>
         public void UpdateInk(int alertCode)
         {
             int alertClass;
@@ -61,10 +71,12 @@
 
             if (usageCode == 0x81)
             {
-                // A color code absent from the map (for example 0x0A) is ignored.
+                // An alert whose color code is absent from the map (for example 0x0A) is ignored,
+                // and the reason is kept for the caller.
                 ColorIdEnum colorId;
                 if (!_colorCodeIdMap.TryGetValue(colorCode, out colorId))
                 {
+                    RejectAlert(alertCode, "color code 0x{0:X2} is not known", (int)colorCode);
                     return;
                 }
                 alertClass = (int)colorId;
@@ -78,6 +90,14 @@
                     case 0x03:
                         UpdateInk(alertClass, InkEmptyLevel);
                         break;
+
+                    default:
+                        RejectAlert(
+                            alertCode,
+                            "process message 0x{0:X2} for {1} is neither low (0x01) nor empty (0x03)",
+                            processMessage,
+                            DescribeInk(alertClass));
+                        break;
                 }
             }
             else if (usageCode == 0x84)
@@ -86,21 +106,40 @@
                 // entry (32767) as low.
                 UpdateInk(short.MaxValue, InkLowLevel);
             }
+            else
+            {
+                // Other usage codes say nothing about ink or the maintenance tank.
+                RejectAlert(
+                    alertCode,
+                    "usage code 0x{0:X2} is neither ink (0x81) nor maintenance tank (0x84)",
+                    usageCode);
+            }
         }
 
         /// <summary>
         /// Updates the ink level for the given id.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="level">The level [0..100]</param>
+        /// <param name="level">
+        /// The level [0..100]. Any other value is stored as 0 and reported by LastUpdateError.
+        /// </param>
         public void UpdateInk(int id, int level)
         {
             // Levels outside 0..100 are stored as 0, so 150 or -1 reads back the same as an empty
-            // ink.
+            // ink. The error text keeps the level that was really given.
+            string error = null;
             if (level < 0 || level > 100)
             {
+                error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Ink level {0} for {1} is outside 0..100; 0 is stored instead.",
+                    level,
+                    DescribeInk(id));
                 level = 0;
             }
+            // A level taken as given clears the error of an earlier update.
+            LastUpdateError = error;
+
             // A new id is added first and then overwritten by the next line, so new and existing
             // ids end with the same level.
             if (!_inkSet.ContainsKey(id))
@@ -130,6 +169,43 @@
             {
                 return _inkSet;
             }
+        }
+
+        /// <summary>
+        /// Tells why the latest update was ignored or its level replaced. It is null when that
+        /// update was applied as given, and before the first update. Every update overwrites it,
+        /// so read it right after the call it concerns.
+        /// </summary>
+        public string LastUpdateError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Records why an alert left the ink set unchanged.
+        /// </summary>
+        private void RejectAlert(int alertCode, string reasonFormat, params object[] args)
+        {
+            var reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            LastUpdateError = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ink alert 0x{0:X6} ignored: {1}.",
+                alertCode,
+                reason);
+        }
+
+        /// <summary>
+        /// Names an ink set entry for an error text, for example "Cyan (id 7)", or "id 500" for an
+        /// id that has no name.
+        /// </summary>
+        private static string DescribeInk(int id)
+        {
+            if (Enum.IsDefined(typeof(ColorIdEnum), id))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (id {1})", (ColorIdEnum)id, id);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "id {0}", id);
         }
 
         private enum ColorCodeEnum
